Pressing 「保存并应用」 with a bad cell partway down the grids leaves the range settings half-changed. Every row above the bad one is already copied into the live range configuration. Until the dialog is closed and the prompt restores the saved values, the main window works with a mix of new and old scaling.

A save should be all or nothing. If any cell fails its check, the live configuration must stay exactly as it was. The same red message should still point at the first bad cell, in the same order as today.

SaveAndApply walks the six analog rows in gridAI and then the remaining channel rows in gridAD. For each analog row it parses rz, rf, ez and ef with Num and rejects a raw span of zero. It then writes RawZero, RawFull, EngZero, EngFull and Units for that channel straight into RangeConfig before moving to the next row. The factor loop does the same: it rejects an unparsable or zero multiplier, then writes Factor and Units for the channel at once. Validation and commit are interleaved row by row, and the doc comment above the method says so openly.

The consequence is that any early return after the first analog row leaves RangeConfig partly updated. The early returns are the four calls to Bad, the equal-span check and the invalid-factor check. The rows before the bad one already hold new values, and the rows after it still hold the old ones. None of this reaches the file, because Save is never called, but the in-memory store is what the main window scales its 「数值」 column from. The dialog is opened with ShowDialog from the main form. The main form probably keeps receiving serial data and repainting while the dialog is up, since the file already imports System.IO.Ports and the main window shows live register values. So a rejected save can quietly change what the main window displays.

The closing handler partly covers this. If dirty is true and the user answers Yes, it calls RangeConfig.Reset and RangeConfig.Load, which puts the saved values back. That only helps at close time, though. While the dialog stays open after a failed save, which is exactly when the user is fixing the red cell, the mixed state is live. The comment in FormClosing even describes the rollback as undoing "rows that a failed save had already copied". The code knows about the partial write and only cleans it up afterwards.

Here is a concrete case. Say CH0 is set to raw 4000–20000 and engineering 0–100, and CH2's 原始满度 cell holds "abc". Today the loop writes CH0's and CH1's four values and units into RangeConfig, then Num fails on CH2's rf and Bad(2, "原始满度") reports 「第 3 行」 and focuses the cell. If CH0 previously had a 1:1 mapping, a live raw reading of 12000 now shows 50 in the main window instead of 12000, although nothing was saved. With the new lines, the same input produces the same red message and the same focused cell, but RangeConfig is untouched and the reading still shows 12000.

A second case is in the factor grid. Suppose every analog row is valid and the multiplier for channel 10 is "0". Today all six analog rows are already committed, along with Factor and Units for channels 6 through 9, before the check rejects channel 10. The status line reads 「第 11 行…倍数无效」. With the new lines the message is identical, but no channel has changed.

The fix is to split the method into two phases. In the first phase every row is checked in the same order with the same messages and the same CurrentCell moves as now. The parsed numbers and trimmed unit strings go into local arrays instead of RangeConfig. The analog loop fills four arrays of six doubles plus the unit slots 0–5. The factor loop fills a factor array and the unit slots from 6 up to RangeConfig.COUNT. Only after both loops finish without returning does a short commit block copy those arrays into RangeConfig.RawZero, RawFull, EngZero, EngFull, Factor and Units. Save is then called exactly as before.

I considered the alternative the code itself suggests: keep the interleaved writes and, on each early return, roll back with RangeConfig.Reset plus RangeConfig.Load, as the closing handler does. I prefer not to. It still exposes the half-written state between the first write and the rollback. It also re-reads the file on every validation error. And it would throw away any in-memory state that differs from the file, for example values left by an earlier save whose file write failed. Load could also fail, leaving defaults in place. Checking before writing avoids all of that and needs nothing from RangeConfig beyond the arrays the method already uses.

The array sizes follow from the existing loops. The analog arrays need six slots because the loop bound is 6. The factor and unit arrays are sized to RangeConfig.COUNT and indexed by channel number. That way Units can be committed in a single pass over 0..COUNT-1, and every slot is filled by one of the two validation loops. Factor is only committed for channels 6 and up, matching the current loop, so Factor[0..5] stays whatever it was, as it does today.

Nothing a caller sees changes for valid input. On success RangeConfig ends up with exactly the values the old code wrote, because the same parsed doubles and the same Str results are stored, just slightly later. The status text, the dirty reset, the RefreshMainValues call on a MainForm owner and the error path for a failed file write are all unchanged. The main form's call to ShowDialog followed by UpdateGrid still sees the committed values after a successful save. The order of checks is also unchanged, so the first bad cell reported is the same one as today, including the 「第 i+1 行」 numbering for the factor grid.

The applying flag keeps its current handling. It is set on entry. Every early return still clears it, either inline or inside Bad. It is cleared after the commit block, before Save. Setting CurrentCell does not change any cell value, so the flag matters mainly for consistency. I leave it where it is rather than rethink it here.

One limit remains. The commit itself is still a sequence of array writes, not an atomic swap. If the main window reads RangeConfig from another thread, it could in principle catch the copy halfway. The copy is a tight loop with no message box, return or UI call inside it, and the main window's refresh probably runs on the UI thread anyway, which cannot interleave with this handler. A failed file write also still leaves the new values in memory, since they have passed every check. The comment above the Save call stays true. The FormClosing comment needs rewording, because a rejected save no longer copies anything and only a save whose file write failed can leave unsaved values behind. The class header and the method's doc comment also need to describe the check-then-commit order.

A test should pin down both halves of the behaviour. Probably through the dialog's save button, it should seed RangeConfig with known values and put a non-numeric string in a later analog row, or a zero in a factor row. After clicking save, it should assert that every RangeConfig array still equals its earlier contents, including the rows before the bad one and the units. It should also check that the status text names the expected row. A second case with all cells valid should assert that every channel's values and units were updated and that dirty no longer triggers the close prompt.

The constructor call from the tests, new RangeForm with an icon, is unaffected. Only the private SaveAndApply body and comments change, and no names other files might rely on are touched.

@@ -3,7 +3,8 @@
  * static RangeConfig store, then tell the owning main window to redraw its values. Rows 0–5 in the
  * first grid hold the analog channels' raw zero/full and engineering zero/full. Rows 6–19 hold one
  * multiplier per channel in the second grid. FillRows copies RangeConfig into the grids, and
- * SaveAndApply copies the grids back into RangeConfig and calls RangeConfig.Save. The dirty and
+ * SaveAndApply checks every row of both grids first, then copies them back into RangeConfig in one
+ * pass and calls RangeConfig.Save. A bad cell leaves RangeConfig untouched. The dirty and
  * applying flags are shared by the cell-change handlers, the reset button and the closing prompt.
  */
 using System;
@@ -126,8 +127,9 @@
             FormClosing += delegate(object s, FormClosingEventArgs e)
             {
                 // Answering No cancels the close. Answering Yes closes without writing anything to
-                // the file, and puts the saved values back in place of any rows that a failed
-                // save had already copied into RangeConfig.
+                // the file, and puts the saved values back in place of anything a save whose file
+                // write failed had already copied into RangeConfig. A save stopped by a bad cell
+                // copies nothing, so there is nothing of it to undo.
                 if (dirty)
                 {
                     DialogResult ans = MessageBox.Show("量程设定有改动尚未保存，关闭后改动不生效。\r\n仍要关闭吗？",
@@ -204,13 +206,20 @@
         }
 
         /// <summary>
-        /// Checks rows in order and writes each valid row into RangeConfig straight away. At the
-        /// first bad cell it shows a red message, moves the current cell there and returns without
-        /// calling Save. Every early return clears applying, either here or inside Bad.
+        /// Checks rows in order and keeps the parsed values in local arrays. At the first bad cell
+        /// it shows a red message, moves the current cell there and returns without touching
+        /// RangeConfig or calling Save, so a half-valid form never reaches the main window. Only
+        /// when every row passes are all values copied into RangeConfig together. Every early
+        /// return clears applying, either here or inside Bad.
         /// </summary>
         private void SaveAndApply()
         {
             applying = true;
+            // Indexed by channel number, like RangeConfig. Nothing here is written to RangeConfig
+            // until both grids have been checked.
+            double[] rzs = new double[6], rfs = new double[6], ezs = new double[6], efs = new double[6];
+            double[] facs = new double[RangeConfig.COUNT];
+            string[] units = new string[RangeConfig.COUNT];
             for (int i = 0; i < 6; i++)
             {
                 double rz, rf, ez, ef;
@@ -228,9 +237,9 @@
                     gridAI.CurrentCell = gridAI.Rows[i].Cells["rf"];
                     applying = false; return;
                 }
-                RangeConfig.RawZero[i] = rz; RangeConfig.RawFull[i] = rf;
-                RangeConfig.EngZero[i] = ez; RangeConfig.EngFull[i] = ef;
-                RangeConfig.Units[i] = Str(gridAI.Rows[i].Cells["unit"].Value);
+                rzs[i] = rz; rfs[i] = rf;
+                ezs[i] = ez; efs[i] = ef;
+                units[i] = Str(gridAI.Rows[i].Cells["unit"].Value);
             }
             for (int i = 6; i < RangeConfig.COUNT; i++)
             {
@@ -247,13 +256,25 @@
                     gridAD.CurrentCell = gridAD.Rows[j].Cells["fac"];
                     applying = false; return;
                 }
-                RangeConfig.Factor[i] = fv;
-                RangeConfig.Units[i] = Str(gridAD.Rows[j].Cells["unit"].Value);
-            }
+                facs[i] = fv;
+                units[i] = Str(gridAD.Rows[j].Cells["unit"].Value);
+            }
+            // Every row passed: copy the whole set into RangeConfig in one pass, with no return
+            // or message in between, so the main window never sees a mix of old and new rows.
+            for (int i = 0; i < 6; i++)
+            {
+                RangeConfig.RawZero[i] = rzs[i]; RangeConfig.RawFull[i] = rfs[i];
+                RangeConfig.EngZero[i] = ezs[i]; RangeConfig.EngFull[i] = efs[i];
+            }
+            for (int i = 6; i < RangeConfig.COUNT; i++)
+                RangeConfig.Factor[i] = facs[i];
+            for (int i = 0; i < RangeConfig.COUNT; i++)
+                RangeConfig.Units[i] = units[i];
             applying = false;
             string err;
             // If saving fails, dirty stays true, so closing still warns. The in-memory RangeConfig
-            // already holds the new values, though, until the dialog is closed unsaved.
+            // already holds the new, fully checked values, though, until the dialog is closed
+            // unsaved.
             if (!RangeConfig.Save(out err))
             {
                 statusLbl.ForeColor = Color.FromArgb(198, 40, 40);
